Tests can only ask the SQL Server stand-in one thing today: the list of database names. Checking anything about a restored or attached database, such as whether a table exists or how many rows it holds, means building a connection string by hand in each test. Those strings are easy to get subtly different from the fixture's. The fixture should let a test run any read query as its login, against a chosen database or the default one, and get the rows back as text. It should also offer a shortcut for a single value. The existing database listing must keep returning exactly what it does now.

The fixture starts the stand-in on a loopback port and builds the connection string in two places with the same format call. `Execute` uses "Data Source={0};User ID={1};Password={2}" with the server and credentials taken from the passed `ConnectionProperties`. `Databases` uses the same shape with `ServerName`, `Login` and `Password`. Neither string names a database, so every connection lands in the login's default database. The only read helper, `Databases`, is hard-wired to `SELECT name FROM sys.databases` and reads column 0 with `GetString`.

That is enough for tests that only check whether a name appears, through Contains or DoesNotContain on the result. It does not help a test that wants to look inside a database the engine has just restored, for example a table's row count or the names in sys.tables. Such a test would have to repeat the format string and add a catalog to it. It would also need its own reader loop, and any drift from the fixture's string would make it connect differently from the rest of the suite. The gap is a general read query: run as the fixture's login, optionally in a named database, returning rows.

I want the connection string built in one place. I plan a private `ConnectionString(server, user, password, database)` that produces exactly the current format. Only when a non-empty database is given does it append ";Initial Catalog=" plus the name. `Execute` calls it with its properties' server, user and password and a null database, so its string stays character for character what it is today. The comment there, saying the database and application from the properties are not passed on, stays true. I am not making `Execute` honour `properties.database`. The engine passes its own properties through that method, and changing which database those statements run in would change what existing tests exercise.

The new public `Query(query, database = null)` opens a connection with that string, runs the statement with `ExecuteReader`, and returns a `List<string[]>`. There is one array per row, sized by `FieldCount`. Reading every column as text keeps the helper independent of column types. For that I use `Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture)`, with `IsDBNull` mapped to null so a NULL is not confused with an empty string. The invariant culture keeps numbers and dates the same whatever the test machine's locale is, so assertions against literal strings are stable. This needs a `using System.Globalization;`, which is the only new import. `Convert` comes from `System`, which the file already imports.

I considered returning a `DataTable` or typed values. Text rows are simpler to assert with the xunit-style `Assert.Contains` and `Assert.DoesNotContain` that the suite already uses on `Databases()`. They also avoid depending on which type the stand-in reports for a column.

A `Scalar(query, database = null)` shortcut covers the common count-or-single-value check. It returns `rows[0][0]` and returns null when no row comes back or the first row has no columns. A missing result and a NULL value therefore both read as null. For the checks I have in mind that is acceptable, and callers who need to tell them apart can use `Query`.

`Databases` becomes a thin wrapper over `Query("SELECT name FROM sys.databases")` that collects column 0 of each row into an array. The method and its signature stay, and so does the comment about callers using Contains and DoesNotContain. Callers rely on it after attaching and restoring, for instance checking that "sales_full" is present or "Mounted" is absent. Their results are unchanged: the same query on the same connection string gives the same names in the same order. The one difference is theoretical. A NULL name would now come back as null instead of throwing from `GetString`, and sys.databases does not produce NULL names.

As an example, take the fixture on port 51234. `Databases()` today opens "Data Source=127.0.0.1,51234;User ID=sa;Password=…" and returns, say, { "master", "sales_full" }. After the change it opens the same string and returns the same array. `Query("SELECT COUNT(*) FROM sys.tables", "sales_full")` opens that string with ";Initial Catalog=sales_full" appended. It returns a single row such as { "3" }, and `Scalar` on the same query returns "3". With a null or empty database argument nothing is appended, and the query runs where `Databases` runs.

For edge cases: `Query` does not swallow exceptions. A failing statement or a missing database surfaces as a `SqlException`, which is what a test wants from a read. If a test passes a database that does not exist, the server should reject the login's catalog and the open fails. I have not yet checked how the stand-in reports that, but either way it fails loudly. Both `using` blocks dispose the reader and connection even when the query throws, as the current `Databases` code does.

Database names are appended to the connection string without quoting. That matches how the file treats server, user and password today, and the names tests use, such as Virtual_Sales, contain no semicolons. Switching to `SqlConnectionStringBuilder` would quote values differently and could change the strings that `Execute` and `Databases` send, so I keep the format call.

Tests worth adding later follow directly. After a restore or an attach, `Scalar` against the restored database should return an expected count, and `Query` should list expected table names. A test should also check that `Databases()` still contains "master" after the refactor, so the wrapper stays equivalent. Nothing else in the fixture changes: `Properties`, `Connection`, `Parameters`, the constants and `Dispose` keep their current behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using SelsaRen.Restore;
 using SelsaRen.Restore.Communication;
@@ -38,6 +39,20 @@
             get { return "127.0.0.1," + m_server.Port; }
         }
 
+        /// <summary>
+        /// The connection string for the given server and credentials. A database is named in it
+        /// only when one is given; otherwise the login's default database is used.
+        /// </summary>
+        private static string ConnectionString(string server, string user, string password, string database)
+        {
+            var text = string.Format("Data Source={0};User ID={1};Password={2}", server, user, password);
+            if (!string.IsNullOrEmpty(database))
+            {
+                text += ";Initial Catalog=" + database;
+            }
+            return text;
+        }
+
         public ConnectionProperties Properties()
         {
             return new ConnectionProperties { server = ServerName, database = "master", user = Login, password = Password, application = "tests" };
@@ -68,7 +83,7 @@
             {
                 // Only the server and credentials from properties reach the connection string;
                 // their database and application are not passed on.
-                using (var connection = new SqlConnection(string.Format("Data Source={0};User ID={1};Password={2}", properties.server, properties.user, properties.password)))
+                using (var connection = new SqlConnection(ConnectionString(properties.server, properties.user, properties.password, null)))
                 {
                     connection.Open();
                     // Each call gets a new connection, which the using block disposes even when
@@ -87,23 +102,49 @@
             }
         }
 
-        public string[] Databases()
+        /// <summary>
+        /// Runs a query as the fixture's login, in the named database or the login's default one,
+        /// and returns every row with each column read as text. NULL columns come back as null.
+        /// </summary>
+        public List<string[]> Query(string query, string database = null)
         {
-            using (var connection = new SqlConnection(string.Format("Data Source={0};User ID={1};Password={2}", ServerName, Login, Password)))
+            using (var connection = new SqlConnection(ConnectionString(ServerName, Login, Password, database)))
             {
                 connection.Open();
-                var databases = new List<string>();
-                // Returns every name the server lists, so callers check it with Contains or
-                // DoesNotContain.
-                using (var reader = new SqlCommand("SELECT name FROM sys.databases", connection).ExecuteReader())
+                var rows = new List<string[]>();
+                using (var reader = new SqlCommand(query, connection).ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        databases.Add(reader.GetString(0));
+                        var row = new string[reader.FieldCount];
+                        for (var i = 0; i < row.Length; i++)
+                        {
+                            row[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        }
+                        rows.Add(row);
                     }
                 }
-                return databases.ToArray();
+                return rows;
             }
+        }
+
+        /// <summary>The first column of the first row a query returns, or null when it returns no rows.</summary>
+        public string Scalar(string query, string database = null)
+        {
+            var rows = Query(query, database);
+            return rows.Count == 0 || rows[0].Length == 0 ? null : rows[0][0];
+        }
+
+        public string[] Databases()
+        {
+            var databases = new List<string>();
+            // Returns every name the server lists, so callers check it with Contains or
+            // DoesNotContain.
+            foreach (var row in Query("SELECT name FROM sys.databases"))
+            {
+                databases.Add(row[0]);
+            }
+            return databases.ToArray();
         }
 
         public void Dispose()
